The header of the booking grid never gives a complete date. The month label names only the month or months on display, so two different ranges within one month read the same, and a day column can be as narrow as 8 pixels, leaving little room for text. Hovering over a day should show its full date, noting today, and hovering over the month should show the first and last day displayed.

The month text is built from `_estado.Desde` in the form "MMMM yyyy", and a second month is appended only when `ultimo` falls in another month or year. That suits a title but says nothing about the exact range. The day labels have the opposite trouble: by the summary of the drawing method they are as wide as the panel allows, with a floor of 8 pixels, so in a long range the header has almost no space to be explicit. Someone placing a booking has to work out the weekday, month and year from neighbouring columns.

Take a range from 28 March to 10 April 2025. Today `_mes` reads "Marzo 2025 - Abril 2025" and nothing more. It keeps that text, and hovering over it now gives "Del viernes 28 de marzo de 2025 al jueves 10 de abril de 2025". The column for 1 April gives "martes 1 de abril de 2025", with " (hoy)" after it if that is the current date. The ranges 3 to 16 March and 10 to 23 March both read "Marzo 2025"; the hover text is what tells them apart.

I prefer a tooltip to longer text in the labels, because at the minimum width extra text would simply be clipped, and lengthening the month title could overflow whatever space the form gives it. The visible texts stay as they are, which matters because the main form and a test both build this object on the real panel and labels. The constructor keeps its signature, so those calls go on compiling unchanged. One `ToolTip` serves every label, and the dates use the same `es` culture as the month title.

The hover texts have to follow the range, so I set them right after the month text is written, from the same `_estado.Desde` and `ultimo`. Drawing the headers again probably replaces the day labels, and a `ToolTip` keeps a reference to each control it serves. Calling `RemoveAll` before assigning the texts afresh stops it from holding on to labels that are gone. The `ToolTip` has no container to dispose it, so I tie its life to the panel through the `Disposed` event. If the form already has its own tooltip on `lbl_mes`, the two could both appear; that still has to be checked.

A test should pin down the formatted texts for a range that crosses a month, including that the end of the range is the last day displayed and not the day after it. It should also check that moving the range refreshes the hover texts, that only the current date carries " (hoy)", and that the text of `lbl_mes` is the same as before. Since the `ToolTip` is private, such a test has to reach it by reflection and read it with `GetToolTip`.

@@ -13,10 +13,12 @@
         private readonly Label _modelo, _mes;
         private readonly cEstadoGrillaOcupaciones _estado;
         private readonly List<Label> _dias = new List<Label>();
+        private readonly ToolTip _ayuda = new ToolTip();
 
         public ctrlPanelesDias(Panel panel, Label modelo, Label mes, cEstadoGrillaOcupaciones estado)
         {
             _panel = panel; _modelo = modelo; _mes = mes; _estado = estado;
+            _panel.Disposed += (s, e) => _ayuda.Dispose();
         }
 
         /// <summary>Makes one label a day for CantDias days, as wide as the panel allows (at least 8 pixels).</summary>
@@ -55,6 +57,29 @@
             if (ultimo.Month != _estado.Desde.Month || ultimo.Year != _estado.Desde.Year)
                 mes += " - " + es.TextInfo.ToTitleCase(ultimo.ToString("MMMM yyyy", es));
             _mes.Text = mes;
+            PonerAyudas(ultimo, es);
+        }
+
+        /// <summary>Sets the tooltips: the full date on each day (and whether it is today), the first and last day shown on lbl_mes.</summary>
+        private void PonerAyudas(DateTime ultimo, CultureInfo es)
+        {
+            // Also lets go of the labels of an earlier drawing.
+            _ayuda.RemoveAll();
+            for (int i = 0; i < _dias.Count; i++)
+            {
+                DateTime dia = _estado.Desde.AddDays(i);
+                string ayuda = FechaCompleta(dia, es);
+                if (dia == DateTime.Today)
+                    ayuda += " (hoy)";
+                _ayuda.SetToolTip(_dias[i], ayuda);
+            }
+            _ayuda.SetToolTip(_mes, "Del " + FechaCompleta(_estado.Desde, es) + " al " + FechaCompleta(ultimo, es));
+        }
+
+        /// <summary>The date with weekday, day, month and year, all in words but the numbers.</summary>
+        private static string FechaCompleta(DateTime dia, CultureInfo es)
+        {
+            return dia.ToString("dddd d 'de' MMMM 'de' yyyy", es);
         }
     }
 }
